The edge-count settings panel only tells the model about slider changes when the mouse button is released. The three sliders can take focus and have step sizes set, so an operator can also move them with the arrow, page, Home and End keys or with the mouse wheel. Those moves change what the panel shows but never reach the model. The step then keeps running with the old limits or sensitivity while the panel claims otherwise. Every way of moving a slider should update the model, and the minimum count must still never end above the maximum.

Today the three sliders report to the model from one place each: colorSlider1_MouseUp, colorSlider2_MouseUp and searchSlider_MouseUp. Each builds a ParamEventArgs from the slider's current value and passes it to ActivateParamEvent. For the sensitivity slider the value is first inverted as 100 minus the slider value. The header comment says this plainly: input leaves the view on mouse release, on Enter in the name box and on the delete click.

The sliders are not mouse-only controls, though. In the designer each one has a TabIndex, a SmallChange of 1, and a LargeChange of 1 or 5. Those properties only make sense if the control steps its value from the keyboard and probably from the wheel as well. When an operator tabs onto the maximum slider and presses Left, the thumb moves and the number shown drops. No MouseUp ever fires, so the model keeps the old limit. Take min 3 and max 10: three presses of Left show a maximum of 7, but the step still passes counts of 8, 9 and 10. The next UpdateParams then quietly snaps the slider back to 10. The sensitivity slider has the same fault. Turning the wheel from 60 to 65 leaves THRESHOLD_SEARCH at 40 when it should now be 35.

The ordering rule has a second weakness. colorSlider1_Scroll and colorSlider2_Scroll do the clamping, but they run only when the slider raises Scroll. I expect a drag raises it. Whether a keyboard or wheel step does probably depends on the slider control, and I would rather not rely on it. If it does not, Right on the minimum slider with max at 10 and min at 10 would leave min at 11. Sending that to the model would store an inverted pair.

My fix gives each slider a single send routine and calls it from every path that can change the value. SendMinCount, SendMaxCount and SendSearchThreshold hold the ParamEventArgs code that now sits inside the MouseUp handlers. The three MouseUp handlers keep their names and wiring and simply call the matching routine. New KeyUp and MouseWheel handlers call the same routines, and InitializeComponent wires them next to the existing MouseUp lines. With one routine per slider, the parameter type and the outgoing 100 minus value inversion each exist in exactly one place. A later edit to one path therefore cannot drift from the others.

The two count routines apply the same clamp as the Scroll handlers before they build the event. SendMinCount lowers colorSlider1 to colorSlider2 when the minimum is above the maximum. SendMaxCount raises colorSlider2 to colorSlider1 when the maximum is below the minimum. Equal values are still allowed, as they are now. For a drag the Scroll handler has already clamped, so the check finds nothing to do and the value sent is the same as before. If setting Value inside the routine raises Scroll, the Scroll handler sets the same value again. That cannot loop.

I send on KeyUp rather than KeyDown. Holding an arrow key auto-repeats KeyDown, but KeyUp comes once on release, which matches the current "one change per drag" intent. To keep Tab, letters and other keys from producing events, a small static helper, IsSliderStepKey, accepts only Left, Right, Up, Down, PageUp, PageDown, Home and End. If the slider does not treat arrows as input keys, focus probably moves on KeyDown and the KeyUp goes to some other control. In that case the slider never changed, so nothing is lost. Home or End on a slider that ignores them sends the unchanged value, which is harmless. The wheel sends once per notch. That is more often than a drag, but each event carries a settled value and the model is never left stale.

I considered hooking a value-changed notification instead of the separate input events. I decided against it because UpdateParams writes all three Values from code. Reacting there would echo the model's own values back as edits, and it would fire on every pixel of a drag, which is exactly what the MouseUp-only design avoids. The _updatingParams flag could guard the echo, but nothing reads it today, and relying on it would widen the change. The key and wheel events come only from the user, so UpdateParams stays silent as its comment promises.

The header comment describes when input leaves the view, so it has to be rewritten. It now lists key steps and the wheel, and it states the min/max rule without limiting it to dragging. The comment on colorSlider2_MouseUp loses the word "only". The inversion comment moves into SendSearchThreshold, and its 75 to 25 example stays correct. The Scroll handlers and their comments stay as they are, because they still describe what those handlers do during a drag.

A test should check four things. Pressing Left three times on the maximum slider at 10 sends MAX_COUNT_CHANGE three times, once on each release, ending with 7. A wheel notch on the sensitivity slider from 60 to 65 sends THRESHOLD_SEARCH_CHANGE with 35. Stepping the minimum past an equal maximum of 10 sends 10, not 11. Pressing Tab or a letter on a slider sends nothing. A plain drag should still produce exactly one event carrying the same value it does now.

@@ -2,8 +2,9 @@
  * Shows and edits the settings of one edge-count step inside a ParamView. The host pushes model
  * state into the controls through UpdateParams, UpdateResult, UpdateName, UpdateCulture and
  * UpdatePreRunModeFlag. User input goes the other way only as ParamEventArgs passed to
- * ActivateParamEvent, which happens on mouse release, on Enter in the name box and on the delete
- * click. While dragging, the two count sliders keep the minimum at or below the maximum. The
+ * ActivateParamEvent, which happens when a slider is released after a drag, stepped with the
+ * arrow, page, Home or End keys or turned with the mouse wheel, on Enter in the name box and on
+ * the delete click. The two count sliders keep the minimum at or below the maximum. The
  * sensitivity slider holds the search threshold inverted as 100 minus its value.
  */
 using System;
@@ -249,10 +250,39 @@
 
         private void colorSlider2_MouseUp(object sender, MouseEventArgs e)
         {
-            // The limit goes to the model only on mouse release, giving one change per drag rather
+            // The limit goes to the model on mouse release, giving one change per drag rather
             // than one per scroll step.
+            SendMaxCount();
+        }
+
+        private void colorSlider2_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderStepKey(e.KeyCode)) SendMaxCount();
+        }
+
+        private void colorSlider2_MouseWheel(object sender, MouseEventArgs e)
+        {
+            SendMaxCount();
+        }
+
+        /// <summary>
+        /// Keyboard and wheel changes may not pass through colorSlider2_Scroll, so the clamp is
+        /// applied again before the maximum goes to the model.
+        /// </summary>
+        private void SendMaxCount()
+        {
+            if (colorSlider2.Value < colorSlider1.Value) colorSlider2.Value = colorSlider1.Value;
             ParamEventArgs newParams = new ParamEventArgs((int)ParamTypes.MAX_COUNT_CHANGE, colorSlider2.Value);
             ActivateParamEvent(newParams);
+        }
+
+        /// <summary>
+        /// The keys that step a slider. Releasing any other key sends nothing.
+        /// </summary>
+        private static bool IsSliderStepKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End;
         }
 
         private void customTextBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -288,10 +318,42 @@
         private void colorSlider1_MouseUp(object sender, MouseEventArgs e)
         {
             // The minimum is sent on release, in the same way as the maximum.
+            SendMinCount();
+        }
+
+        private void colorSlider1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderStepKey(e.KeyCode)) SendMinCount();
+        }
+
+        private void colorSlider1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            SendMinCount();
+        }
+
+        private void SendMinCount()
+        {
+            // Same clamp as colorSlider1_Scroll, for changes that did not pass through it.
+            if (colorSlider1.Value > colorSlider2.Value) colorSlider1.Value = colorSlider2.Value;
             ParamEventArgs newParams = new ParamEventArgs((int)ParamTypes.MIN_COUNT_CHANGE, colorSlider1.Value);
             ActivateParamEvent(newParams);
         }
         private void searchSlider_MouseUp(object sender, MouseEventArgs e)
+        {
+            SendSearchThreshold();
+        }
+
+        private void searchSlider_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderStepKey(e.KeyCode)) SendSearchThreshold();
+        }
+
+        private void searchSlider_MouseWheel(object sender, MouseEventArgs e)
+        {
+            SendSearchThreshold();
+        }
+
+        private void SendSearchThreshold()
         {
             // The value is inverted back to a threshold here. A slider at 75 sends 25, which
             // UpdateParams shows as 75 again.
@@ -521,6 +583,8 @@
             this.searchSlider.MouseHover += new EventHandler(this.searchSlider_MouseHover);
             this.searchSlider.MouseMove += new MouseEventHandler(this.searchSlider_MouseMove);
             this.searchSlider.MouseUp += new MouseEventHandler(this.searchSlider_MouseUp);
+            this.searchSlider.KeyUp += new KeyEventHandler(this.searchSlider_KeyUp);
+            this.searchSlider.MouseWheel += new MouseEventHandler(this.searchSlider_MouseWheel);
             // 
             // groupBox2
             // 
@@ -639,6 +703,8 @@
             this.colorSlider2.MouseHover += new EventHandler(this.colorSlider2_MouseHover);
             this.colorSlider2.MouseMove += new MouseEventHandler(this.colorSlider2_MouseMove);
             this.colorSlider2.MouseUp += new MouseEventHandler(this.colorSlider2_MouseUp);
+            this.colorSlider2.KeyUp += new KeyEventHandler(this.colorSlider2_KeyUp);
+            this.colorSlider2.MouseWheel += new MouseEventHandler(this.colorSlider2_MouseWheel);
             // 
             // colorSlider1
             // 
@@ -662,6 +728,8 @@
             this.colorSlider1.MouseHover += new EventHandler(this.colorSlider1_MouseHover);
             this.colorSlider1.MouseMove += new MouseEventHandler(this.colorSlider1_MouseMove);
             this.colorSlider1.MouseUp += new MouseEventHandler(this.colorSlider1_MouseUp);
+            this.colorSlider1.KeyUp += new KeyEventHandler(this.colorSlider1_KeyUp);
+            this.colorSlider1.MouseWheel += new MouseEventHandler(this.colorSlider1_MouseWheel);
             // 
             // label1
             //
